Dimension sizes can only be chosen as gear numbers. PointSize, ArrowLen and TextOffset are read-only, so code that knows a size in drawing units has to repeat the hidden step factors and do its own rounding. Let callers assign these three sizes directly, with the nearest whole gear being chosen, halves rounding away from zero. A point or arrow size above zero must never become zero, because the marker would disappear; a text offset may. Sizes that no gear can represent, such as NaN, should be refused with an out-of-range error. Saved XML and the sizes read from existing gears must stay as they are.

The option keeps integer gears and derives its sizes from them. PointSize returns PointSizeGear times 50, ArrowLen returns ArrowLenGear times 50, and TextOffset returns TextOffsetGear times 100. All three have only a getter, so the conversion runs one way. Code that wants an arrow about 130 units long must know that the step is 50, divide, choose a rounding rule and write ArrowLenGear. The factors are bare literals inside the getters, so any such code ends up holding its own copy of them, and that copy goes wrong silently if a step ever changes.

The inverse belongs next to the forward conversion, with both directions reading the same step. I give each step a private constant and use it in the getter and in a new setter. The values stay 50, 50 and 100, so every size read from an existing gear is the same as now: gear 3 still gives a point size of 150, and gear 2 still gives an arrow length of 100.

I considered separate methods for choosing a gear by size, since a property that reads back a slightly different value than was assigned can surprise people. Setters still fit better here. The option is built with object initialisers in places, and a size can then sit beside the other settings. The surprise is handled by saying in each summary that assignment picks the nearest gear. Storing the exact float instead is not an option: it would make the size a second stored value beside the gear, and the two could disagree.

Adding a setter has one consequence that is easy to miss. XmlSerializer skips a float property that has only a getter, but it writes one that has a public getter and setter. PointSize and ArrowLen carry no XmlIgnore today, so a setter alone would put two new elements into saved files. TextOffset already has XmlIgnore and NotMememto, and I put the same pair on the other two. From its name and its use on TextOffset, NotMememto probably keeps a property out of the undo snapshot. Since the gears remain ordinary properties, undo should still restore the sizes through them, but that is worth checking against the undo code.

For rounding I use nearest, with halves away from zero. Truncation would be a poor choice: 130 divided by 50 is 2.6, which truncates to gear 2 and a length of 100, although 150 is closer. With the new setter, assigning 130 to ArrowLen stores gear 3 and reads back 150, and assigning 120 stores gear 2 and reads back 100. Math.Round on its own rounds halves to even, so 125 would go to gear 2 while 175 would go to gear 4. Passing MidpointRounding.AwayFromZero sends 125 to gear 3, which is what people expect.

Zero needs care for the markers. The drawing code only draws the arrow when ArrowLen is above 0, and it tests PointSize in the same way. An arrow length of 20 is 0.4 of a gear and would round to 0, so a caller who asks for a small arrow would get none at all. For the point and the arrow I therefore raise a positive size to at least gear 1, so 20 becomes gear 1 and reads back 50. Assigning exactly 0 still gives gear 0 and remains the way to switch the marker off. TextOffset does not get this floor: an offset of 30 goes to 0, which is simply the closest position and hides nothing.

The other edge is a value with no usable gear. Casting NaN, an infinity or a huge quotient to int in an unchecked context gives an unspecified number, which would then be stored and saved. The conversion checks that the rounded quotient's absolute value is at most int.MaxValue, written as a negated comparison so that NaN fails it too, and throws ArgumentOutOfRangeException. Because the conversion runs before the gear is assigned, a refused size leaves the previous gear in place. Negative sizes are not refused. The gears are plain integers that accept negatives today, and a negative text offset may be meaningful, so -150 becomes gear -2.

Existing callers need no change. The drawing code only reads the sizes, and the options panel works with the gear numbers themselves. If an initialiser sets both a gear and the matching size, the later one wins, which is ordinary property behaviour. The comment at the top of the file says the sizes are derived from the gears, which is still true, but it should also say that they can now be assigned.

Tests should pin the conversion and the stored form. For the markers I would assert 120, 125, 130, 20 and 0, expecting gears 2, 3, 3, 1 and 0. For the offset, 30 should give 0, and 150 and -150 should give 2 and -2. NaN and positive infinity should throw and leave the earlier gear alone. Finally, an option whose sizes were assigned should serialise without any PointSize, ArrowLen or TextOffset entry, and should load back with the same gears.

@@ -2,7 +2,8 @@
  * Holds the settings for drawing a dimension: a kind, integer gear values for point size, arrow
  * length and text offset, an arrow angle, and nested line and text options. Only the gears are
  * stored and written as XML attributes, and the float sizes are derived from them by fixed step
- * factors. Clone deep-copies the two nested options after the base copy. IsSameValues compares the
+ * factors. Assigning a float size picks the nearest gear, so it may read back slightly different.
+ * Clone deep-copies the two nested options after the base copy. IsSameValues compares the
  * stored gears and angle, then the nested options by their own value checks.
  */
 using System;
@@ -22,25 +23,47 @@
         public int PointSizeGear { get; set; }
         /// <summary>
         /// Each point-size gear is worth 50 units, so gear 3 gives 150. Being derived, it never
-        /// needs to be saved separately from PointSizeGear.
+        /// needs to be saved separately from PointSizeGear. Assigning a size picks the nearest
+        /// gear, but a size above 0 gives at least gear 1.
         /// </summary>
-        public float PointSize { get { return PointSizeGear * 50f; } }
+        [XmlIgnore]
+        [NotMememto]
+        public float PointSize
+        {
+            get { return PointSizeGear * PointSizeStep; }
+            set { PointSizeGear = ToMarkerGear(value, PointSizeStep); }
+        }
 
         [XmlAttribute("ArrowLenGear")]
         public int ArrowLenGear { get; set; }
         /// <summary>
-        /// Arrow length uses the same step of 50, so gear 2 gives 100.
+        /// Arrow length uses the same step of 50, so gear 2 gives 100. Assigning a length picks
+        /// the gear in the same way as PointSize.
         /// </summary>
-        public float ArrowLen { get { return ArrowLenGear * 50f; } }
+        [XmlIgnore]
+        [NotMememto]
+        public float ArrowLen
+        {
+            get { return ArrowLenGear * ArrowLenStep; }
+            set { ArrowLenGear = ToMarkerGear(value, ArrowLenStep); }
+        }
 
         [XmlAttribute("ArrowDegree")]
         public float ArrowDegree { get; set; }
 
         [XmlAttribute("TextOffsetGear")]
         public int TextOffsetGear { get; set; }
+        /// <summary>
+        /// Each text-offset gear is worth 100 units. Assigning an offset picks the nearest gear,
+        /// which may be 0.
+        /// </summary>
         [XmlIgnore]
         [NotMememto]
-        public float TextOffset { get { return TextOffsetGear * 100f; } }
+        public float TextOffset
+        {
+            get { return TextOffsetGear * TextOffsetStep; }
+            set { TextOffsetGear = ToGear(value, TextOffsetStep); }
+        }
 
         [XmlElement("LineDrawOption")]
         public LineDrawOption LineDrawOption { get; set; }
@@ -50,6 +73,33 @@
 
         public DimensionDrawOption()
         { }
+
+        #region Gear conversion
+
+        private const float PointSizeStep = 50f;
+        private const float ArrowLenStep = 50f;
+        private const float TextOffsetStep = 100f;
+
+        /// <summary>
+        /// Halves round away from 0. A size that no gear can hold, NaN included, is refused.
+        /// </summary>
+        private static int ToGear(float size, float step)
+        {
+            var gear = Math.Round((double)size / step, MidpointRounding.AwayFromZero);
+            if (!(Math.Abs(gear) <= int.MaxValue)) throw new ArgumentOutOfRangeException(nameof(size));
+            return (int)gear;
+        }
+
+        /// <summary>
+        /// A marker of size 0 is not drawn, so a small positive size is raised to gear 1.
+        /// </summary>
+        private static int ToMarkerGear(float size, float step)
+        {
+            var gear = ToGear(size, step);
+            return (gear == 0 && size > 0f) ? 1 : gear;
+        }
+
+        #endregion
 
         #region Clone,SameValue
 
